After a gift code is sent, the gift window disables its OK button and puts up the waiting window, and only the server's reply undoes that. If no reply comes, the player is stuck behind a waiting window with a dead button. Give up waiting after fifteen seconds, so the button works again and the waiting window goes away. Closing the gift window during the wait should clear the waiting window too. A reply that arrives once the wait is over should not disturb anything, and one that arrives in time should behave as it does today.

The gift window has one way into its waiting state and one way out. Right after SendMsg_ExchangeGifts(key), the OK handler sets BtnOk_.isEnabled to false and shows WaitingPanel. The only code that undoes both is GiftRet, which runs on the "PlayerInfoPanel.GiftRet" event. The comment beside the send admits the consequence: if that event never fires, both stay as set.

That is a real gap, because the event depends on a network round trip. PlayerMsgHandler triggers it, presumably when the server answers the exchange. A dropped connection, a lost message or a server that stays silent means no trigger. OnUpdate in the gift window is empty, so nothing there notices that time is passing, and the player's way out is probably to restart the game.

I want the wait to be a small piece of state with a beginning, a deadline and a single ending. A flag says whether a code is outstanding and a float holds the moment the wait gives up. One method starts the wait by setting both and doing the two steps the OK handler does now. Another ends it by clearing the flag, enabling the button and closing WaitingPanel. The reply, the timeout and the close button then all go through the same ending and cannot drift apart.

For the clock I prefer an absolute deadline on Time.realtimeSinceStartup to a countdown that subtracts Time.deltaTime. A countdown slows or stops when the game's time scale changes, and it only moves while the window is being updated. With a deadline, a window that misses updates for a while still sees on its next one that the moment has passed. The cost is one float comparison per frame, and only while a code is outstanding.

A coroutine is the other obvious candidate, since the class already has OnStart returning an enumerator. I would then have to stop it on a reply and on close, and make sure an old one cannot end a newer wait. A flag and a deadline give the same result with less to cancel: starting a new wait simply overwrites the deadline.

Suppose a code is sent when the clock reads 100.0. Under the present lines, if no reply arrives, the button is still disabled and WaitingPanel still open at 115, at 200 and at any later time. Under the new lines the deadline is 115.0. At 114.9 OnUpdate does nothing, and on the first frame at or after 115.0 it enables the button and closes WaitingPanel. The typed code is not touched, so the player can press OK again.

Now suppose the reply arrives at 102.3. Today GiftRet enables the button and closes the waiting window at that moment, and it still does, because the flag is set. The flag is then cleared, so the deadline of 115.0 means nothing when the clock passes it. The normal path therefore looks the same to the player and to PlayerMsgHandler, whose trigger keeps its exact string.

The late reply needs a decision. If the wait ends at 115.0 and the event fires at 118, an unconditional GiftRet would close whatever WaitingPanel is up, and by then that could belong to some other request. So the ending returns at once when nothing is outstanding. Nothing is lost by ignoring the event, since GiftRet reads no exchange result. It follows that an event arriving with no wait in progress now does nothing, where today it would still enable the button and close the waiting window.

One overlap remains. If the player sends again at 116 and the first reply lands at 118, the event carries nothing to tell the two apart, so it ends the second wait early. I considered counting the replies still owed, but if the first reply was truly lost, the count would swallow the second one and force a needless full wait. Releasing a little early is the milder fault, and the second reply then arrives with no wait in progress and is ignored.

The close button matters too. OnClickCloseBtn closes GiftPanel without looking at the wait, so the waiting window could outlive the window that would take it down. WaitingPanel probably covers that button most of the time, but nothing in the handler relies on it. I end the wait there just before closing the window. I keep this in the click handler, because closing another window from inside a lifecycle callback could re-enter UIManager in the middle of a close.

Fifteen seconds is a judgement: long enough for a slow mobile connection, short enough that a player does not kill the game first. It sits in one named constant so it can be tuned. I do not show a tip on timeout, because tips take their text from numbered game strings, and a suitable entry has to be added to that data before I can refer to it. What the player sees is the waiting window going away and the button coming back.

Tests should pin four cases: no reply releases at the deadline and not before; a reply in time releases immediately and the old deadline has no later effect; an event with no wait in progress leaves an open WaitingPanel alone; and closing during a wait takes WaitingPanel down. It still has to be checked that OnUpdate runs every frame while WaitingPanel is on top, which is probably so given that it opens as a second window. The comments that describe the reply as the only way out also have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Two panels: a gift-code entry window and the player profile window that opens it. GiftPanel
  * checks the typed code, sends it to the server, and disables its OK button and shows a waiting
- * window until the "PlayerInfoPanel.GiftRet" event restores both. PlayerInfoPanel fills name,
+ * window. The "PlayerInfoPanel.GiftRet" event restores both, and so does a timeout when no reply
+ * comes, or a press of the window's close button. PlayerInfoPanel fills name,
  * faction icon, money, level, experience bar, head icon, PvP counts and achievement progress from
  * Player.Instance. It does this whenever it is shown or the "PlayerInfoPanel.ProcUpdateUI" event
  * fires. Its buttons open the gift, shop and achievement task windows, close the panel, or call
@@ -20,6 +21,16 @@
     private GameObject BtnClose_;
     private UIButton BtnOk_;
 
+    /// <summary>
+    /// Seconds to wait for the reply to a sent gift code before the player may try again.
+    /// </summary>
+    private const float GiftReplyTimeout = 15.0f;
+
+    // True from sending a code until the reply, the timeout or the close button ends the wait.
+    private bool IsWaitingReply_ = false;
+    // Value of Time.realtimeSinceStartup at which the current wait gives up.
+    private float ReplyDeadline_ = 0.0f;
+
     protected override void OnAwake()
     {
         CenterAnchor_ = transform.FindChild("Center_Anchor").gameObject;
@@ -34,6 +45,9 @@
     private void OnClickCloseBtn(GameObject go)
     {
         UIGlobal.PlayUISound("SFX_Button01", false);
+
+        // The waiting window must not outlive the window that would take it down.
+        EndWaitReply();
         UIManager.OnCloseWindow<GiftPanel>();
     }
 
@@ -59,44 +73,79 @@
 
         Player.Instance.SendMsg_ExchangeGifts(key);
 
-        // The button is disabled and a waiting window shown so the code cannot be sent again until
-        // GiftRet runs; if that event never fires, both stay as set here.
+        // The code cannot be sent again until GiftRet runs; if that event never fires, OnUpdate
+        // ends the wait after GiftReplyTimeout seconds.
+        BeginWaitReply();
+    }
+
+    /// <summary>
+    /// Gives up on a reply that has not come by the deadline, so the player can try again.
+    /// </summary>
+    protected override void OnUpdate()
+    {
+        if (IsWaitingReply_ && Time.realtimeSinceStartup >= ReplyDeadline_)
+        {
+            EndWaitReply();
+        }
+    }
+
+    protected override System.Collections.IEnumerator OnStart()
+    {
+        yield break;
+    }
+
+    protected override void OnBeginDestroy()
+    {
+    }
+
+    protected override void OnShow(params object[] args)
+    {
+    }
+
+    protected override void OnReShow()
+    {
+    }
+
+    protected override void OnClose()
+    {
+    }
+
+    /// <summary>
+    /// Disables the OK button, shows the waiting window and sets the deadline for the reply.
+    /// </summary>
+    private void BeginWaitReply()
+    {
+        IsWaitingReply_ = true;
+        // Real time is used so that a changed time scale does not stretch the wait.
+        ReplyDeadline_ = Time.realtimeSinceStartup + GiftReplyTimeout;
+
         BtnOk_.isEnabled = false;
         UIManager.OnShowWindow<WaitingPanel>(UIWindowShowMode.DoNothing_SecondWindow);
     }
 
-    protected override void OnUpdate()
-    {
-    }
-
-    protected override System.Collections.IEnumerator OnStart()
-    {
-        yield break;
-    }
-
-    protected override void OnBeginDestroy()
-    {
-    }
-
-    protected override void OnShow(params object[] args)
-    {
-    }
-
-    protected override void OnReShow()
-    {
-    }
-
-    protected override void OnClose()
-    {
-    }
-
-    /// <summary>
-    /// Undoes both steps OnClickOkBtn takes after sending; no exchange result is read here.
-    /// </summary>
-    private void GiftRet()
-    {
+    /// <summary>
+    /// Undoes both steps of BeginWaitReply. Does nothing when no wait is in progress, because a
+    /// waiting window open at that time belongs to some other request.
+    /// </summary>
+    private void EndWaitReply()
+    {
+        if (!IsWaitingReply_)
+        {
+            return;
+        }
+
+        IsWaitingReply_ = false;
         BtnOk_.isEnabled = true;
         UIManager.OnCloseWindow<WaitingPanel>();
+    }
+
+    /// <summary>
+    /// Ends the wait when the reply arrives; no exchange result is read here. A reply that comes
+    /// after the wait is over is ignored.
+    /// </summary>
+    private void GiftRet()
+    {
+        EndWaitReply();
     }
 
     protected override void OnRegEvent()
